The ruin progress bar always fills from empty at one fixed speed. If a ruin is already well under way when its bar appears, or has advanced while the bar was hidden for a visit, the player watches the bar crawl up to a value that was true all along. Let whoever sets up the bar prefab choose how long a full fill takes. They should also be able to choose, separately, that the bar shows the real progress straight away when it first appears and when it returns from a visit. Bars with none of this configured must behave as they do now.

The bar keeps two numbers, the eased value it shows and the target its owner last set. Each Update moves the first toward the second with MoveTowards, and the step is plain Time.deltaTime. That fixes the speed at one full width per second, and nothing on the component lets a prefab ask for another. The comment on Progress says the same: a jump from 0 to 0.75 takes 0.75 seconds.

That easing is pleasant while a timer creeps forward, because the gap between shown and real value stays tiny. It is misleading when the gap is large for reasons unrelated to play. The eased value starts at 0 and Setup does nothing about it, so a bar created for a ruin at 0.6 sweeps up through values that were passed long ago. Progress also returns the eased value, so code reading it sees the same lag.

The visit case has the same cause by another route. OnVisitModeChanged deactivates the game object, and an inactive object gets no Update, so the shown value freezes while the ruin's real progress may go on. When the visit ends the object is simply activated again and easing resumes from the frozen number. A bar hidden at 0.4 whose ruin has since reached 0.7 needs another 0.3 seconds to tell the truth.

I want three settings on the component, next to the existing public fields so they show in the inspector. FillSeconds is the time for a whole fill and defaults to 1. CatchUpOnSetup and CatchUpAfterVisit are separate switches, both off by default, because a designer may like the opening sweep yet dislike it after every visit. A prefab saved without these fields takes the initialiser values, so existing bars keep their present motion.

The obvious shortcut is to copy the target into the eased value inside the Progress setter. I decide against it. The owner tests whether Progress has reached 1, and the header comment ties the swap to the ready group and the FarmSceneReady event to that same value. Today the shown value only changes in Update. If the setter changed it, Progress could read 1 before the bar had gone through the Update that acts on it. Keeping every change of the eased value in Update preserves that order, and a jump is then just an unusually large step.

Another tempting shortcut is to jump on the first Update after Setup or after the visit. The trouble is that the target may be out of date then. Right after Setup it can still be 0, and after a visit it may be whatever was set before the bar was hidden, depending on whether the owner kept assigning. An Update that ran before the owner's next assignment would jump to the old number, use up its one chance, and ease the rest as before.

So the jump happens in two steps, held in two flags. Setup or the end of a visit makes a request. The next assignment to Progress turns the request into a jump that is ready, and the next Update performs it and clears it. If several Updates run before a value arrives, they ease toward the old target as usual and the request waits. If the value is assigned several times before one Update, the jump uses the latest, because it reads the target at that moment. The owner probably assigns progress regularly, which would make the wait a frame or so, though that should be checked in the owner.

With a new bar, a first assignment of 0.6 and a frame of 0.02 seconds, the present lines show 0.02 after the first Update and reach 0.6 after about 0.6 seconds. With CatchUpOnSetup on, the first Update after the assignment shows 0.6, and a later assignment of 0.61 is eased as usual. With the switch off and FillSeconds at 0.25, each such frame moves the bar by 0.08, so it arrives on the eighth frame. With every setting at its default, the step is deltaTime divided by 1, which is deltaTime exactly.

FillSeconds needs an answer for zero and for negative numbers, since a designer can type either. Dividing by zero would give an infinite step, and a negative duration would give a negative step, which makes MoveTowards walk away from the target. I treat zero or less as no easing, so every Update shows the target as it stands. That reads naturally as a fill that takes no time, and it shares the branch that performs a jump.

On the visit side, the request belongs to the end of the visit rather than its start. A request made at the start could be used up by a value assigned just after the bar was hidden, and that value could be stale by the time the bar returned. It should also apply only to a bar that was really hidden. If the handler runs with false while the object is already active, the bar has missed no Updates, so I check activeSelf before SetActive changes it.

The two switches can overlap. A bar may receive its first value and be hidden before any Update runs. With only CatchUpOnSetup on, the ready jump survives the visit and happens on return, which is still the first time the bar shows that value. With both on, the end of the visit makes a new request and drops the waiting jump, so the bar waits for a fresh number. Both outcomes seem right to me, and neither leaves a flag that could fire at random later.

A jump can land on 1 when a ruin finishes during a visit or is already finished when its bar appears. The ready step then follows on that Update instead of up to a second later. The listeners, which include the ruin itself, the sounds and a HUD button, hear the same event, only sooner. That difference is confined to prefabs that turn a switch on or shorten the fill. Two comments also need correcting: the header should mention the settings, and the one on Progress can no longer promise a fixed rate.

A test should first pin the defaults: from 0 with a target of 0.75, one Update moves the value by exactly the frame time. Next, with CatchUpOnSetup on, an Update before any assignment must leave the value at 0 and keep the request, the assignment alone must leave Progress unchanged, and the following Update must show the target. A second assignment should then ease. For visits, a hidden bar given a new value after its return should jump when its switch is on and ease when it is off, and a bar that was never hidden should ease either way. Finally, FillSeconds of 0 and of a negative number should both show the target after one Update.

@@ -1,8 +1,9 @@
 /*
  * Animated progress bar that FarmSceneFastFinish spawns above a ruin. The owner sets Progress as a
- * target, and Update eases the displayed value toward it. When the value reaches 1, the slider is
- * swapped for the ready group and FarmSceneReady fires. Every live bar is kept in the static
- * Instances set and is hidden in visit mode.
+ * target, and Update eases the displayed value toward it. The prefab can set how long a full fill
+ * takes, and can let the bar jump to its target when it first appears or returns from a visit.
+ * When the value reaches 1, the slider is swapped for the ready group and FarmSceneReady fires.
+ * Every live bar is kept in the static Instances set and is hidden in visit mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,33 @@
 	public UISlider Slider;
 	public string RuinProtoId;
 
+	/// <summary>
+	/// Seconds the bar takes to ease from empty to full. Zero or less turns the easing off.
+	/// </summary>
+	public float FillSeconds = 1f;
+
+	/// <summary>
+	/// When true, the first progress set after Setup is shown at once instead of being eased up
+	/// from empty.
+	/// </summary>
+	public bool CatchUpOnSetup = false;
+
+	/// <summary>
+	/// When true, the first progress set after a visit ends is shown at once. Update does not run
+	/// while the bar is hidden, so the displayed value falls behind during a visit.
+	/// </summary>
+	public bool CatchUpAfterVisit = false;
+
 	private float _smoothProgress = 0f;
 	private float _targetProgress = 0f;
 	private bool _exploring = false;
 
 	private bool _wasHiddenAndActive = false;
+
+	// A catch-up is requested first, becomes ready when the owner sets the next progress, and is
+	// carried out by the Update after that. Waiting for a new value avoids jumping to an old target.
+	private bool _catchUpRequested = false;
+	private bool _catchUpReady = false;
 
 	public delegate void FarmSceneReadyHandler ( string ruinId );
 	public static event FarmSceneReadyHandler FarmSceneReady;
@@ -51,12 +74,20 @@
 	
 	private void OnVisitModeChanged (bool visitMode)
 	{
+		// Only a bar that was really hidden has missed any updates.
+		if ( CatchUpAfterVisit && !visitMode && !this.gameObject.activeSelf )
+		{
+			RequestCatchUp();
+		}
+
 		this.gameObject.SetActive(!visitMode);
     }
 
 	/// <summary>
-	/// The getter returns the eased value, not the last one set. MoveTowards moves it by at most 1
-	/// per second, so a jump from 0 to 0.75 takes 0.75 seconds.
+	/// The getter returns the eased value, not the last one set. A full fill takes FillSeconds, so
+	/// with the default of 1 a jump from 0 to 0.75 takes 0.75 seconds. After a catch-up request the
+	/// next value set is not eased, but the getter still changes only in Update, together with the
+	/// slider.
 	/// </summary>
 	public float Progress
 	{
@@ -68,6 +99,12 @@
 		set
 		{
 			_targetProgress = value;
+
+			if ( _catchUpRequested )
+			{
+				_catchUpRequested = false;
+				_catchUpReady = true;
+			}
 		}
 	}
 
@@ -75,11 +112,34 @@
 	{
 		ReadyGroup.SetActive( false );
 		_exploring = true;
+
+		if ( CatchUpOnSetup )
+		{
+			RequestCatchUp();
+		}
+	}
+
+	private void RequestCatchUp()
+	{
+		_catchUpRequested = true;
+		_catchUpReady = false;
+	}
+
+	private void AdvanceProgress()
+	{
+		if ( _catchUpReady || FillSeconds <= 0f )
+		{
+			_catchUpReady = false;
+			_smoothProgress = _targetProgress;
+			return;
+		}
+
+		_smoothProgress = Mathf.MoveTowards( _smoothProgress, _targetProgress, Time.deltaTime / FillSeconds );
 	}
 
 	private void Update()
 	{
-		_smoothProgress = Mathf.MoveTowards( _smoothProgress, _targetProgress, Time.deltaTime );
+		AdvanceProgress();
 
 		if( Slider != null)
 		{
